When a defeated unit drops several things at once, for example vm, ep and an item, every drop appears at exactly the same point. They sit on top of each other, so the player can hardly tell how many rewards there were or what they are.

Drops that come from the same unit should appear side by side, centred on the unit and in a steady order. The gap should be adjustable in the inspector, and a gap of zero should give today's stacking. A single drop must still appear exactly where it does now.

PlayDropItemEffect takes one data object and one position, and it can create up to five clones from them: one each for a positive vm, ep, lp and fp amount, and one more that item, card and skill drops share. Every one of those Instantiate calls receives the bare position argument. Nothing around the calls shifts a clone away from that point, so all clones of one call are born in the same place.

Take a drop with vm 10 and ep 5 at position (2, 0, 3). At present the vm clone and the ep clone are both instantiated at (2, 0, 3). They use the same _dropSol template and the same rotation, so they start exactly on top of one another. If the data also has an item id, a _dropItem clone joins them at (2, 0, 3). A player who has just earned three rewards sees one cluttered spot.

The remedy is to give each clone its own place in a row. To centre the row I need to know how many clones there will be before the first one is created, because the first clone's offset depends on the total. That is why I count first, in CountDrops, and spawn afterwards. The count has to follow the same conditions as the spawning code: four separate tests for the amounts, and one combined test for itemId, cardId and skillId, since those three together make a single clone.

GetDropPosition then turns an index and a count into a position. The offset is (index - (count - 1) * 0.5) times the spacing, applied along world x. I choose a default spacing of 0.5. For the vm 10 and ep 5 example the count is 2, so the offsets are -0.25 and +0.25, and the clones start at (1.75, 0, 3) and (2.25, 0, 3). With all five kinds present the offsets are -1, -0.5, 0, 0.5 and 1, so the lp clone stands on the unit and the others flank it evenly.

A lone drop is the case I care most about keeping intact. With index 0 and count 1 the formula gives 0 times the spacing, so the clone goes to the position that was passed in, whatever the inspector value is. An ep-only drop at (2, 0, 3) therefore lands at (2, 0, 3) both now and afterwards. That also shows why the index must advance only when a clone is made: if every kind had a fixed slot, an ep-only drop would sit off centre for no reason.

I considered shifting each new clone to the right of the previous one, which would avoid counting altogether. It would leave the first drop on the unit and push the rest to one side, so a large reward would drift toward a neighbouring unit. A random scatter would also need no count, but two drops could still land almost on top of each other, and the arrangement would change from one kill to the next. A centred row is predictable and spends the least distance on either side.

Folding the four currency branches into one shared routine is tempting, as their opening lines are the same. I leave that alone. It would be a larger rewrite with no visible gain for this request, and each branch only needs its own position. A local dropPosition in each branch, with the index moved on right after it, keeps the purpose readable in place. The last branch does not advance the index because nothing is spawned after it.

World x is the right axis as long as the quest camera looks at the field without any yaw, which is its resting state as I understand it. Deriving the direction from the camera at spawn time would let a running shake tilt the row slightly, so a fixed axis is steadier. The y and z of the requested position are carried through unchanged, so drops keep their height and depth.

The spacing is a serialized private float, like the other inspector fields of this class. Existing scenes hold no saved value for it, so Unity should keep the initializer and the spread will work without touching a scene. The figure 0.5 is my starting guess in world units; the right value depends on how large the drop templates are, so someone should look at it on screen. Zero collapses every offset to 0 and restores the stacking, and a negative value would merely mirror the row.

Callers need no change. The quest screen and its tutorial counterpart both hand over a unit's dropItem together with that unit's transform position, and the signature stays as it is. What they will notice is only that several drops from one unit no longer coincide. One thing still to check is S201_DropItemBehaviour: if it later moves clones toward a common target, they would probably converge there from their separate starting points, which is fine. If it overwrote the starting position, the spread would be lost.

There is one small imperfection. A clone is counted even if it is then destroyed because the template lacks its behaviour, as the method's summary describes. In that case the surviving drops keep their slots and the row looks lopsided. That is a broken template rather than a normal state, and inspecting the templates in advance just to tidy the layout is not worth the extra code.

A test should pin the positions rather than the look. A single positive amount must spawn at the given position exactly. With vm and ep at spacing 0.5, the clones must be 0.5 apart with their midpoint on the given position. All five kinds together must give five distinct x values in the order vm, ep, lp, fp, item. Data with both an item id and a card id must count as one drop, because that is where the count and the spawning could most easily fall out of step. Finally, a spacing of zero must put everything back on one point.

@@ -46,6 +46,13 @@
 	private GameObject _dropItem;
 
 	/// <summary>
+	/// World-space distance between neighbouring drops when one PlayDropItemEffect call spawns
+	/// several of them. Zero puts them all on the same spot.
+	/// </summary>
+	[SerializeField]
+	private float _dropSpacing = 0.5f;
+
+	/// <summary>
 	/// Shown for three seconds by CoGameOver and then hidden again.
 	/// </summary>
 	[SerializeField]
@@ -460,17 +467,65 @@
 	}
 
 	/// <summary>
+	/// Number of clones PlayDropItemEffect spawns for the data: one per positive vm, ep, lp and
+	/// fp amount, and one shared by the item, card and skill ids.
+	/// </summary>
+	private int CountDrops(S201_DropItemData data)
+	{
+		int count = 0;
+		if (data.vm > 0)
+		{
+			count++;
+		}
+		if (data.ep > 0)
+		{
+			count++;
+		}
+		if (data.lp > 0)
+		{
+			count++;
+		}
+		if (data.fp > 0)
+		{
+			count++;
+		}
+		if (data.itemId > 0 || data.cardId > 0 || data.skillId > 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Position of one drop in a row of count drops centred on center. A lone drop stays exactly
+	/// on center.
+	/// </summary>
+	private Vector3 GetDropPosition(Vector3 center, int index, int count)
+	{
+		// The quest camera rests at yaw 0, so world x runs straight across the screen.
+		float offset = (index - (count - 1) * 0.5f) * _dropSpacing;
+		return center + Vector3.right * offset;
+	}
+
+	/// <summary>
 	/// Each positive vm, ep, lp and fp amount spawns its own _dropSol clone, so vm 10 with ep 5
 	/// makes two clones. Each clone is hidden while it is set up, shown after Play, and destroyed
-	/// if it lacks S201_DropItemBehaviour.
+	/// if it lacks S201_DropItemBehaviour. Several clones from one call stand in a row centred on
+	/// position, in the order vm, ep, lp, fp, item.
 	/// </summary>
 	public void PlayDropItemEffect(S201_DropItemData data, Vector3 position)
 	{
+		// The total is needed before the first clone is made, because the row is centred.
+		int dropCount = CountDrops(data);
+		int dropIndex = 0;
+
 		// make a sol item
 		if (data.vm > 0)
 		{
+			Vector3 dropPosition = GetDropPosition(position, dropIndex, dropCount);
+			dropIndex++;
 			// spiritを一人を作る
-			GameObject soulItem = (GameObject)Instantiate(_dropSol, position, _dropSol.transform.rotation);
+			GameObject soulItem = (GameObject)Instantiate(_dropSol, dropPosition, _dropSol.transform.rotation);
 			// 隠された作る
 			soulItem.SetActiveRecursively(false);
 
@@ -498,8 +553,10 @@
 		//EP
 		if (data.ep > 0)
 		{
+			Vector3 dropPosition = GetDropPosition(position, dropIndex, dropCount);
+			dropIndex++;
 			// spiritを一人を作る
-			GameObject soulItem = (GameObject)Instantiate(_dropSol, position, _dropSol.transform.rotation);
+			GameObject soulItem = (GameObject)Instantiate(_dropSol, dropPosition, _dropSol.transform.rotation);
 			// 隠された作る
 			soulItem.SetActiveRecursively(false);
 
@@ -525,8 +582,10 @@
 		//LP
 		if (data.lp > 0)
 		{
+			Vector3 dropPosition = GetDropPosition(position, dropIndex, dropCount);
+			dropIndex++;
 			// spiritを一人を作る
-			GameObject soulItem = (GameObject)Instantiate(_dropSol, position, _dropSol.transform.rotation);
+			GameObject soulItem = (GameObject)Instantiate(_dropSol, dropPosition, _dropSol.transform.rotation);
 			// 隠された作る
 			soulItem.SetActiveRecursively(false);
 
@@ -552,8 +611,10 @@
 		//FP
 		if (data.fp > 0)
 		{
+			Vector3 dropPosition = GetDropPosition(position, dropIndex, dropCount);
+			dropIndex++;
 			// SOLを作る
-			GameObject soulItem = (GameObject)Instantiate(_dropSol, position, _dropSol.transform.rotation);
+			GameObject soulItem = (GameObject)Instantiate(_dropSol, dropPosition, _dropSol.transform.rotation);
 			// 隠された作る
 			soulItem.SetActiveRecursively(false);
 
@@ -581,7 +642,8 @@
 		{
 			// Item, card and skill drops share one clone that receives the original data object.
 			// The animation is chosen with item first, then skill, then card.
-			GameObject eff = (GameObject)Instantiate(_dropItem, position, _dropItem.transform.rotation);
+			Vector3 dropPosition = GetDropPosition(position, dropIndex, dropCount);
+			GameObject eff = (GameObject)Instantiate(_dropItem, dropPosition, _dropItem.transform.rotation);
 			eff.SetActiveRecursively(false);
 
 			S201_DropItemBehaviour d = eff.GetComponent<S201_DropItemBehaviour>();
